When a reply file holds a date or an approved amount that cannot be parsed, the reader quietly substitutes a default: zero for the amount, the default date for dates. The load still succeeds, so a garbled amount is posted as if nothing had been approved, and nobody can tell which repair order to check.

After a load, the program should be able to ask the reader which values were present but unreadable. Each should give the original text and the repair order and job, or the advisory for its header date. Parsed values, defaults and the load result must stay as they are.

The reader has four places where text becomes a typed value: DocumentDateTime on the advisory header, and ApprovedAmount, ScheduledDeleteDate and ClaimProcessingPeriod on the job. All four use a TryParse, and all four handle failure the same way, by putting a default into the local variable and carrying on. The original text is dropped at that moment, and nothing on the object records that a substitution took place.

The amount is the worst of them. The comment above that parse admits that a missing or unparsable amount reads as 0 and can't be told apart from a real zero approval. I know that modStatus passes ApprovedAmt straight into the @APPROVEDAMOUNT parameter, so a garbled figure is stored as a zero approval, which is a perfectly believable value. Someone reading that record later has no reason to doubt it.

A concrete case is an ApprovedAmount of (125.00), the bookkeeping way of writing a negative. NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding white space, but not parentheses, so the parse fails and ApprovedAmt becomes 0. With the new behaviour ApprovedAmt is still 0, but on repair order 48213, job 2, the reader also offers the line: Repair order 48213, job 2: ApprovedAmount "(125.00)". A value such as 1,250.00 parses to 1250.00 before and after, and produces no line.

For dates, take a ClaimProcessingPeriod of 2024-13-05. There is no thirteenth month, so TryParse fails, the local goes back to the default DateTime in year 1, and ToUniversalTime is applied to it. That differs from the 12/31/1977 starting value a job keeps when the element is absent, so a careful caller could guess that something went wrong, but could not say what the file contained. The date goes to modStatus as a SqlDbType.DateTime parameter, and that type starts at 1753, so the post probably fails there with an error that says nothing about the source text. The new line names the element and quotes 2024-13-05.

I considered making LoadFile return false when any value is bad. That would throw away a whole reply because of one damaged field, and the form that calls LoadFile uses its result in a condition, so its flow would change for files it accepts today. The defaults have to stay as well, since the posting code relies on getting a plain decimal and plain dates. So this has to be extra information beside the existing values, not a different outcome.

Making ApprovedAmt nullable is the other obvious route. It would separate bad from zero, but it changes the type that modStatus hands to its parameter helper, it loses the text all the same, and it would need the same treatment on three date properties. A Boolean beside each property has a similar weakness: it says that something failed without saying what was in the file, and the text is what a person needs when raising the matter with the sender.

I therefore record the failure where it happens. Each failing branch passes its XmlNode to an AddUnreadable method on the object being filled, which stores the element's LocalName followed by its InnerText in quotes. Taking the name from the node means the four call sites need no string of their own, and it cannot drift from the case label that led there. The quotes make stray spaces visible.

Storage follows the pattern around it: an int-keyed dictionary created on first use, with the count as key, exposed as a copied array that is null when nothing was recorded. It is a little heavy for a handful of strings, but a job already keeps its exceptions in such a dictionary and an advisory its dispositions, and a second convention inside the same classes would be worse. The advisory and the job each get their own small copy, because they share no base class and I don't want to introduce one for this.

Location is the awkward part. At the moment a job value fails, the job's own number may not have been read yet, as elements are handled in whatever order they appear, and the job does not know its repair order at all. Composing the full line there could give a blank job number. So the job stores only the element and its text, and clsReadStatus.UnreadableValues puts RONum and JobNum in front when it is asked, by which time the tree is complete. A header date gets the word Advisory and the BAC value instead, as it belongs to no repair order.

That getter walks from advisories down to jobs and has to respect the null arrays on the way. An advisory without dispositions, a disposition without repair orders, a repair order without jobs and a job without failures are all skipped with a continue. The advisory's own lines are taken before its Dispositions are checked, because a header with a bad date and no dispositions should still be reported. The result is null if no advisory was read or no failure was recorded, in keeping with ServiceAdvisory just below it.

Empty elements need a decision. An ApprovedAmount element with nothing inside fails TryParse just as garbage does, and today it becomes 0 too. I let it be reported with empty quotes, because the element is there and the zero in ApprovedAmt did not come from the file. An element that is missing altogether never reaches the parse, so it is not reported. This keeps the rule simple: present but not parsed. If empty delete dates turn out to be routine, the caller can recognise them by the empty quotes.

A repeated element is a smaller corner. If a job carries one bad ApprovedAmount and then a good one, the later value wins in ApprovedAmt, as it does now, and the bad text remains in the list. I think that is right, since the file did contain something unreadable, though it does mean a line does not always prove that the final value is a default.

One comment has to move with the behaviour. The remark above the amount parse, that a bad amount can't be told apart from a real zero, stops being true for the unparsable case, so it now says that such an amount is also noted in UnreadableValues. The missing case still looks like zero. Nothing displays the new information yet; showing it to the user after a load belongs in the form and can follow separately.

A test should load a reply with one job whose amount is (125.00) and whose ClaimProcessingPeriod is 2024-13-05, then check that LoadFile is true, that ApprovedAmt is 0, and that exactly two lines come back in document order with the right repair order and job number. It is worth putting JobNumberString after the amount in that sample, to pin down that the number is still filled in. A second case with a bad DocumentDateTime and no dispositions should give one advisory line, and a clean reply should give null.

@@ -29,6 +29,49 @@
         /// </summary>
         private Dictionary<int, ServiceProcessingAdvisory> _ServiceAdvisoryList;
         
+        /// <summary>
+        /// One line of text for each date or amount that was present but could not be parsed, with
+        /// the repair order and job, or the advisory, that it belongs to. The value itself still
+        /// reads as 0 or as the default date. Null when there is nothing to report.
+        /// </summary>
+        internal string[] UnreadableValues
+        {
+            get
+            {
+                if (_ServiceAdvisoryList == null) { return null; }
+                List<string> tmpList = new List<string>();
+                foreach (ServiceProcessingAdvisory advisory in _ServiceAdvisoryList.Values)
+                {
+                    if (advisory.UnreadableValues != null)
+                    {
+                        foreach (string unread in advisory.UnreadableValues)
+                        {
+                            tmpList.Add("Advisory " + advisory.BAC + ": " + unread);
+                        }
+                    }
+                    if (advisory.Dispositions == null) { continue; }
+                    foreach (Disposition disposition in advisory.Dispositions)
+                    {
+                        if (disposition.RepairOrder == null) { continue; }
+                        foreach (RepairOrderReconciliation repairOrder in disposition.RepairOrder)
+                        {
+                            if (repairOrder.JobList == null) { continue; }
+                            foreach (JobReconciliation job in repairOrder.JobList)
+                            {
+                                if (job.UnreadableValues == null) { continue; }
+                                foreach (string unread in job.UnreadableValues)
+                                {
+                                    tmpList.Add("Repair order " + repairOrder.RONum + ", job " + job.JobNum + ": " + unread);
+                                }
+                            }
+                        }
+                    }
+                }
+                if (tmpList.Count == 0) { return null; }
+                return tmpList.ToArray();
+            }
+        }
+
         internal ServiceProcessingAdvisory[] ServiceAdvisory
         {
             get 
@@ -134,6 +177,7 @@
                         if (!DateTime.TryParse(element.InnerText.ToString(), out ParsedDate))
                         {
                             ParsedDate = new DateTime();
+                            tmpSPA.AddUnreadable(element);
                         }
                         tmpSPA.GenerationDate = ParsedDate.ToUniversalTime();
                         break;
@@ -178,6 +222,32 @@
         /// keys never collide while nothing is removed.
         /// </summary>
         private Dictionary<int, Disposition> _DispositionList;
+        /// <summary>
+        /// Header values that were present but could not be parsed, each as the element name and
+        /// its quoted text.
+        /// </summary>
+        private Dictionary<int, string> _UnreadableList;
+
+        /// <summary>
+        /// Null until AddUnreadable has run at least once for this advisory.
+        /// </summary>
+        internal string[] UnreadableValues
+        {
+            get
+            {
+                if (_UnreadableList == null) { return null; }
+                string[] tmpArry = new string[_UnreadableList.Count];
+                _UnreadableList.Values.CopyTo(tmpArry, 0);
+                return tmpArry;
+            }
+        }
+
+        internal void AddUnreadable(XmlNode Node)
+        {
+            if (_UnreadableList == null) { _UnreadableList = new Dictionary<int, string>(); }
+
+            _UnreadableList.Add(_UnreadableList.Count, Node.LocalName + " \"" + Node.InnerText + "\"");
+        }
 
         internal DateTime GenerationDate { get { return _GenerationDate; } set { _GenerationDate = value; } }
         internal string BAC { get { return _BAC; } set { _BAC = value; } }
@@ -297,12 +367,13 @@
                         break;
                     case "ApprovedAmount":
                         decimal ParsedAmount = 0;
-                        // A missing or unparsable amount reads as 0, so it can't be told apart
-                        // from a real zero approval. Parsing uses the invariant culture's decimal
-                        // separator.
+                        // A missing or unparsable amount reads as 0, the same as a real zero
+                        // approval, but an unparsable one is also noted in UnreadableValues.
+                        // Parsing uses the invariant culture's decimal separator.
                         if (!decimal.TryParse(element.InnerText.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out ParsedAmount))
                         {
                             ParsedAmount = 0;
+                            tmpJob.AddUnreadable(element);
                         }
                         tmpJob.ApprovedAmt = ParsedAmount;
                         break;
@@ -336,6 +407,7 @@
                         if (!DateTime.TryParse(element.InnerText.ToString(), out Parsed))
                         {
                             Parsed = new DateTime();
+                            tmpJob.AddUnreadable(element);
                         }
                         tmpJob.ScheduledDeleteDate = Parsed.ToUniversalTime();
                         break;
@@ -346,6 +418,7 @@
                         if (!DateTime.TryParse(element.InnerText.ToString(), out claimParsed))
                         {
                             claimParsed = new DateTime();
+                            tmpJob.AddUnreadable(element);
                         }
                         tmpJob.ClaimProcessingPeriod = claimParsed.ToUniversalTime();
                         break;
@@ -372,6 +445,32 @@
         /// </summary>
         private DateTime _ScheduledDeleteDate = DateTime.Parse("12/31/1977", CultureInfo.InvariantCulture);
         private DateTime _ClaimProcessingPeriod = DateTime.Parse("12/31/1977", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Job values that were present but could not be parsed, each as the element name and its
+        /// quoted text.
+        /// </summary>
+        private Dictionary<int, string> _unreadableList;
+
+        /// <summary>
+        /// Null until AddUnreadable has run at least once for this job.
+        /// </summary>
+        internal string[] UnreadableValues
+        {
+            get
+            {
+                if (_unreadableList == null) { return null; }
+                string[] tmpArry = new string[_unreadableList.Count];
+                _unreadableList.Values.CopyTo(tmpArry, 0);
+                return tmpArry;
+            }
+        }
+
+        internal void AddUnreadable(XmlNode Node)
+        {
+            if (_unreadableList == null) { _unreadableList = new Dictionary<int, string>(); }
+
+            _unreadableList.Add(_unreadableList.Count, Node.LocalName + " \"" + Node.InnerText + "\"");
+        }
 
         internal string JobNum { get { return _JobNum; } set { _JobNum = value; } }
         internal decimal ApprovedAmt { get { return _ApprovedAmt; } set { _ApprovedAmt = value; } }
